Opening the date and time picker on a box that already holds a time with seconds, and pressing Apply without touching anything, silently turns 09:30:45 into 09:30:00. The picker should show, edit and keep seconds; a blank box should still start at zero seconds.

Applying with the hour or minute empty also closes the picker and writes nothing, as if it had worked. It should stay open and lead the user to the missing part.

Since fills are often typed in by hand, Enter in a time field should apply, and after applying the user should land back in the text box.

The picker reads a full start value for the box, but it only takes the date, the hour and the minute from it. The Apply handler then builds a time span with a literal zero for the seconds. Whatever seconds the start value carries are lost on the way through, and nothing in the flyout tells the user so.

This is worst when the user changes nothing that matters. Someone opens the picker to move the day by one, presses Apply, and the time of the fill changes too. For a journal, where several executions can fall within the same minute, seconds probably decide order and duration, so a picker that rounds down without a word is a real data problem and not a cosmetic one.

The second weakness sits in the same handler. It writes only when day, hour and minute are all set, but it hides the flyout either way. Clearing the minute field and pressing Apply looks exactly like success, while the box keeps its old text. The user has to notice the unchanged value afterwards.

One way to save the seconds would be to carry them over invisibly, passing the start second into the time span in place of the zero. That is the smaller change, but it swaps one hidden behaviour for another: picking a new hour and minute would write 45 seconds that the user never sees. A third number field is honest, and it also lets seconds be set from the picker at all.

The start value needs one distinction. When the box is blank, the start may be the current moment, and today the result of that is a time on the full minute. If I took the second from the start there, a blank box would begin at something like 14:07:33, which nobody asks for. So the seconds field starts at zero when the box text is blank and at the second of the start value otherwise.

For the exit box this fits with the existing pre-fill. The click handler asks the entry view model to fill an empty exit time before the picker opens, so by then the box should hold the entry time and its seconds come along. That relies on the text reaching the box before the picker reads it, which is already how the flyout gets its exit start, but it is worth checking in a test with an entry time that has non-zero seconds.

Take a box whose time is 09:30:45. Under the present lines the fields show 09 and 30, and Apply builds a time span of 9 hours, 30 minutes and 0 seconds, so the box ends at 09:30:00. Under the new lines the fields show 09, 30 and 45, and an untouched Apply gives 09:30:45 again. A box at 09:30:00 comes out the same in both.

Now take the same box with the minute field cleared. At present the condition fails, nothing is written, and the flyout disappears. Afterwards the write reports that it did not happen, the flyout stays, the box still holds its text, and the minute field receives the focus so a number can be typed at once. If several fields are empty, the leftmost one gets the focus.

A missing day is treated a little differently. The calendar fills the upper part of the flyout, so I only keep the picker open and move no focus. I do not know that the calendar control takes focus in a useful way, and staying open already removes the misleading close.

I considered disabling the Apply button while a part is blank. That needs a change signal from every part, including the calendar, and I would have to rely on how that control announces its selected date. Checking at the moment of applying needs only the values the handler already reads, and it can point at the gap, which a greyed-out button cannot.

Focusing a number input has a catch: the typing happens in the text box inside its template, and the outer control may not take focus itself. So I look for that inner text box in the visual tree and focus it. The flyout is open at that point, so the template should be in place; if it is not, the lookup finds nothing and the picker merely stays open.

For Enter, I listen on the row of time fields and not on the whole flyout content. The calendar may have its own meaning for Enter, and the two buttons already react to it as a click. The number input should commit typed text before the key bubbles up to the row, so the value read is the typed one; a test should confirm that. Marking the key as handled also keeps it from travelling on, where it could probably trigger a default button of the dialog.

After a successful apply the focus goes to the text box with the caret at the end, the same position the exit box uses after its pre-fill. Focusing the exit box runs its focus handler, but that one returns early when the text is not blank, so it cannot overwrite the value just written. Cancel keeps doing only what it does now. The row itself is built by a small helper that puts a colon between neighbours, because hand-numbering five columns invites mistakes, and the hour and minute fields keep their order with seconds last. Three fields do take more width than two, so the flyout deserves a look on a small window.

The dialog is created with nothing but a data context, and the picker method keeps its signature and still returns the flyout, so callers are unaffected. Tests should pin down an untouched Apply on 09:30:45, a blank box giving zero seconds, a cleared part leaving both the flyout open and the text alone, Enter in each of the three fields, and the box holding the focus afterwards.

@@ -3,12 +3,15 @@
  * flag as the result, and builds date-and-time pickers on demand. A blank exit time is filled from
  * the entry time by the entry view model, both on focus and before its picker opens. Each picker
  * reads its start value from the entry view model and writes a formatted value back to its text
- * box only on Apply. Once opened, the window shrinks to the screen's working area and re-centers
- * when it is too large.
+ * box only on Apply, by button or by Enter in a time part. Seconds are picked like hours and
+ * minutes, and a picker with a blank part stays open instead of closing without a result. Once
+ * opened, the window shrinks to the screen's working area and re-centers when it is too large.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TradingJournal.App.Resources;
 using TradingJournal.App.ViewModels;
 using TradingJournal.Import;
@@ -75,46 +78,62 @@
     }
 
     // each time box has its picker button; clicking it opens a flyout below the box
-    // with a date and an hour/minute pick
+    // with a date and an hour/minute/second pick
     void OnEntryTimePickerClick(object? sender, RoutedEventArgs e)
         => OpenTimePicker(EntryTimeBox, isExit: false);
 
     void OnExitTimePickerClick(object? sender, RoutedEventArgs e)
     {
-        // like the text box, an empty exit time starts at the entry time
+        // like the text box, an empty exit time starts at the entry time, seconds included
         Entry?.PrefillExitTimeFromEntry();
         OpenTimePicker(ExitTimeBox, isExit: true);
     }
 
+    /// <summary>
+    /// Opens a date-and-time picker below the given box. Applying it writes the picked value to the
+    /// box and closes the picker; while a part is blank, applying writes nothing and keeps it open.
+    /// </summary>
     internal Avalonia.Controls.Flyout OpenTimePicker(TextBox box, bool isExit)
     {
         // Without an entry view model, or when it returns null, the picker starts at the current
         // local time.
         var start = Entry?.GetPickerStart(box.Text, isExit) ?? System.DateTime.Now;
+        // Seconds are kept only for a box that holds a time; a blank box starts on the full minute
+        // rather than at whatever second the clock shows.
+        var startSecond = string.IsNullOrWhiteSpace(box.Text) ? 0 : start.Second;
 
         // Only the date part is kept, wrapped with a zero offset, so the calendar shows the same
         // day as start.
         var calendar = new PeriodCalendar { SelectedDate = new System.DateTimeOffset(System.DateTime.SpecifyKind(start.Date, System.DateTimeKind.Unspecified), System.TimeSpan.Zero) };
         var hours = TimePart(start.Hour, 23);
         var minutes = TimePart(start.Minute, 59);
-        // Columns hold hours, colon and minutes; the hours control stays in column 0 by default.
-        var time = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,*") };
-        var colon = new TextBlock { Text = ":", Margin = new Avalonia.Thickness(4, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
-        Grid.SetColumn(colon, 1);
-        Grid.SetColumn(minutes, 2);
-        time.Children.Add(hours);
-        time.Children.Add(colon);
-        time.Children.Add(minutes);
+        var seconds = TimePart(startSecond, 59);
+        var time = TimeRow(hours, minutes, seconds);
 
         var flyout = new Avalonia.Controls.Flyout { Placement = PlacementMode.BottomEdgeAlignedRight };
         var apply = new Button { Content = Strings.ActionApplyPickedTime, Padding = new Avalonia.Thickness(10, 3), FontSize = 12 };
-        apply.Click += (_, _) =>
-        {
-            // A value is written only when a day, an hour and a minute are all set; hour 9 and
-            // minute 5 become 09:05:00, with seconds always zero. The flyout hides either way.
-            if (calendar.SelectedDate is { } day && hours.Value is { } h && minutes.Value is { } m)
-                box.Text = TradeEntryViewModel.FormatPicked(day.Date, new System.TimeSpan((int)h, (int)m, 0));
+        void ApplyAndClose()
+        {
+            // An incomplete pick leaves the flyout open, so it cannot be mistaken for a written one.
+            if (!TryWritePicked(box, calendar, hours, minutes, seconds))
+                return;
+
             flyout.Hide();
+            // Back in the box with the caret at the end, the user can go on typing right away.
+            box.Focus();
+            box.CaretIndex = box.Text?.Length ?? 0;
+        }
+
+        apply.Click += (_, _) => ApplyAndClose();
+        // Enter applies from the time parts only; the calendar and the buttons keep their own use
+        // of the key. Marked as handled, it does not travel on to the dialog.
+        time.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            ApplyAndClose();
         };
         var cancel = new Button { Content = Strings.ActionCancel, Padding = new Avalonia.Thickness(10, 3), FontSize = 12 };
         cancel.Click += (_, _) => flyout.Hide();
@@ -140,7 +159,56 @@
         return flyout;
     }
 
-    // hour or minute input from 0 to the given maximum, shown with two digits
+    // writes the picked value to the box and tells whether it did; if a part is missing,
+    // the box keeps its text
+    static bool TryWritePicked(
+        TextBox box, PeriodCalendar calendar, NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds)
+    {
+        // The calendar is in plain view, so a missing day needs no pointer to it.
+        if (calendar.SelectedDate is not { } day)
+            return false;
+
+        // Hour 9, minute 5 and second 7 become 09:05:07.
+        if (hours.Value is { } h && minutes.Value is { } m && seconds.Value is { } s)
+        {
+            box.Text = TradeEntryViewModel.FormatPicked(day.Date, new System.TimeSpan((int)h, (int)m, (int)s));
+            return true;
+        }
+
+        // The leftmost blank part gets the focus, so the user can fill it in at once.
+        FocusText(hours.Value is null ? hours : minutes.Value is null ? minutes : seconds);
+        return false;
+    }
+
+    // a number input takes its typing through the text box in its template,
+    // so the focus goes to that one
+    static void FocusText(NumericUpDown part)
+        => part.GetVisualDescendants().OfType<TextBox>().FirstOrDefault()?.Focus();
+
+    // time parts side by side in equal widths, with a colon between neighbours
+    static Grid TimeRow(params NumericUpDown[] parts)
+    {
+        var row = new Grid();
+        foreach (var part in parts)
+        {
+            // Each control has a column of its own, so the child count is the next free column.
+            if (row.Children.Count > 0)
+            {
+                var colon = new TextBlock { Text = ":", Margin = new Avalonia.Thickness(4, 0), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+                row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                Grid.SetColumn(colon, row.Children.Count);
+                row.Children.Add(colon);
+            }
+
+            row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            Grid.SetColumn(part, row.Children.Count);
+            row.Children.Add(part);
+        }
+
+        return row;
+    }
+
+    // hour, minute or second input from 0 to the given maximum, shown with two digits
     static NumericUpDown TimePart(int value, int maximum)
         => new()
         {
